The button row at the bottom of our configuration pages gives no sign of what happens to it. A click on a button that nobody has subscribed to vanishes without a trace. A caption whose resource key is missing leaves a blank button and no warning. When a page hides or greys out buttons, nothing records which ones. When a page's OK or Apply seems to do nothing, we cannot tell whether the click reached the control. We want the row to report clicks, dropped clicks, missing captions and the visibility and clickability settings through the standard .NET tracing, without changing how the buttons behave.

The control wires each of its four buttons to its own parameterless event. Each Click handler is an anonymous delegate that calls the matching event through a null-conditional invoke. When a page has not subscribed, for example because it forgot to wire OnApplyClicked, the click is swallowed. The comment above the wiring says this is intended, and it is the right runtime behaviour, because the control should not throw. Nothing records that it happened, though. The same silence covers the three setter methods. SetButtonCaptions writes whatever strings it gets into Text. EnableButtons and ActiveInActiveButtons write the flags into Visible and Enabled, and none of them leave any record.

The caption case is the one most likely to bite. LCIConfiguration fills its captions from a ResourceManager with keys such as BTN-OK and BTN-APPLY. ResourceManager.GetString returns null for a missing key, so a misspelt or absent key produces a button with no text, and no code path notices.

I want diagnostics that rest on what this control itself knows: which of its four buttons was clicked, whether that button's event had a subscriber, which captions came in empty, and which visibility and enabled flags a page asked for. System.Diagnostics.Trace fits best. It is in the base library and needs no new dependency. Listeners can be attached through the application config without recompiling. TraceWarning separates the suspicious cases, a dropped click and a blank caption, from routine ones. I considered Debug instead, but Debug output disappears from release builds, and the dropped-click case is exactly the one worth seeing in a deployed build. Ordinary messages go through Trace.WriteLine with one fixed category, so they are easy to filter. Warnings carry the control's name as a prefix, because TraceWarning has no category parameter.

For clicks, each delegate calls a small TraceClick helper before the invoke. It passes the button's index and whether the event field is non-null at that moment. Each delegate must do this check itself, because the event fields have different delegate types and the helper cannot read them generically. The invoke stays exactly as it is, so subscribers are called in the same way and at the same time. Only the trace comes first. The existing comment says the invoke lets a click pass unsubscribed, so I extend it to say that the trace records the click and whether anyone was listening. Without that, the comment would undersell what the lines now do.

Button names come from a static string array in the row's documented order: OK, Cancel, Apply, Help. That matches both the order of the buttons array in the constructor and the parameter order of all three setters. The click helper and the caption check can then share one name table by index. Flag reporting uses a DescribeFlags helper that formats the four booleans in the same order. EnableButtons and ActiveInActiveButtons each call it once, after they assign, prefixed with "Visible" or "Enabled" so the two calls can be told apart in the output.

In SetButtonCaptions I assign the four Text properties exactly as today. I then walk the four captions in order and warn for each one that is null or empty. Last, I write one line with all four captions quoted, so a blank one stands out. string.Format renders a null argument as an empty string, so this line cannot throw on the very input it is meant to expose.

Two examples show the difference. Take SetButtonCaptions("OK", "Cancel", null, "Help"). Today the Apply button ends up with no visible text and nothing else happens. Afterwards the button looks the same, but a warning "CommButtonControl: Apply button has no caption." appears, followed by "Captions set: OK='OK', Cancel='Cancel', Apply='', Help='Help'" under the category. Now take a click on Help with no handler on OnHelpClicked. Today nothing at all happens. Afterwards there is still no exception and no handler call, but a warning says the Help click is dropped because nothing has subscribed. With a subscriber, the trace reads "Help clicked", and the handler runs as it does now.

Callers see no API change. The delegate types, event names and the three public methods keep their signatures. Both pages that subscribe all four events with the named delegate types compile and behave as before. The new members are private, plus one private const and one static readonly field. The only new import is System.Diagnostics. When no trace listener beyond the default is configured, the cost is a few string formats per click or setter call, which is negligible for a button row.

A test should attach a custom TraceListener and check four things. A PerformClick on an unsubscribed button produces exactly one warning naming that button. A PerformClick on a subscribed button produces the informational line and still calls the handler once. Passing null or an empty string for any caption warns with the matching button name. The Visible and Enabled lines list the flags in OK, Cancel, Apply, Help order. The test should also confirm that Text, Visible and Enabled still end up set exactly as passed.

@@ -3,6 +3,7 @@
  * into its own parameterless event. Captions, visibility and clickability are set per button
  * through three methods, each taking the four buttons in the row's order: OK, Cancel, Apply, Help.
  */
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -43,11 +44,12 @@
                 buttons[i].Anchor = AnchorStyles.Top | AnchorStyles.Right;
                 Controls.Add(buttons[i]);
             }
-            // The null-conditional invoke lets a click pass when nothing has subscribed.
-            butOk.Click += delegate { OnOkClicked?.Invoke(); };
-            butCancel.Click += delegate { OnCancelClicked?.Invoke(); };
-            butApply.Click += delegate { OnApplyClicked?.Invoke(); };
-            butHelp.Click += delegate { OnHelpClicked?.Invoke(); };
+            // The null-conditional invoke lets a click pass when nothing has subscribed; the trace
+            // records each click and whether anyone was listening, so a dropped click can be found.
+            butOk.Click += delegate { TraceClick(0, OnOkClicked != null); OnOkClicked?.Invoke(); };
+            butCancel.Click += delegate { TraceClick(1, OnCancelClicked != null); OnCancelClicked?.Invoke(); };
+            butApply.Click += delegate { TraceClick(2, OnApplyClicked != null); OnApplyClicked?.Invoke(); };
+            butHelp.Click += delegate { TraceClick(3, OnHelpClicked != null); OnHelpClicked?.Invoke(); };
         }
 
         public void SetButtonCaptions(string ok, string cancel, string apply, string help)
@@ -56,6 +58,19 @@
             butCancel.Text = cancel;
             butApply.Text = apply;
             butHelp.Text = help;
+
+            string[] captions = { ok, cancel, apply, help };
+            for (int i = 0; i < captions.Length; i++)
+            {
+                // A caption looked up from resources comes back null when its key is missing,
+                // which leaves the button blank without any other sign.
+                if (string.IsNullOrEmpty(captions[i]))
+                {
+                    Trace.TraceWarning("CommButtonControl: {0} button has no caption.", ButtonNames[i]);
+                }
+            }
+            Trace.WriteLine(string.Format("Captions set: OK='{0}', Cancel='{1}', Apply='{2}', Help='{3}'",
+                ok, cancel, apply, help), TraceCategory);
         }
 
         /// <summary>
@@ -69,6 +84,7 @@
             butCancel.Visible = cancel;
             butApply.Visible = apply;
             butHelp.Visible = help;
+            Trace.WriteLine("Visible: " + DescribeFlags(ok, cancel, apply, help), TraceCategory);
         }
 
         /// <summary>
@@ -80,6 +96,30 @@
             butCancel.Enabled = cancel;
             butApply.Enabled = apply;
             butHelp.Enabled = help;
+            Trace.WriteLine("Enabled: " + DescribeFlags(ok, cancel, apply, help), TraceCategory);
+        }
+
+        private const string TraceCategory = "CommButtonControl";
+
+        // Names of the buttons in the row's order: OK, Cancel, Apply, Help.
+        private static readonly string[] ButtonNames = { "OK", "Cancel", "Apply", "Help" };
+
+        private static string DescribeFlags(bool ok, bool cancel, bool apply, bool help)
+        {
+            return string.Format("OK={0}, Cancel={1}, Apply={2}, Help={3}", ok, cancel, apply, help);
+        }
+
+        private static void TraceClick(int index, bool hasSubscriber)
+        {
+            if (hasSubscriber)
+            {
+                Trace.WriteLine(ButtonNames[index] + " clicked", TraceCategory);
+            }
+            else
+            {
+                Trace.TraceWarning("CommButtonControl: {0} clicked but nothing has subscribed to its event; the click is dropped.",
+                    ButtonNames[index]);
+            }
         }
     }
 }
